Expressions that turn an integer into text can choose a format but not a culture. Separators, decimal marks and signs always come from the culture the process runs under, so the same expression gives different text on differently configured machines, and a document meant for a German reader cannot be formatted from an English server. ToString should accept a culture name as an optional argument after the format, with "invariant" for culture-independent text. An empty name means the current culture; a rejected name is reported on the console and the current culture is used. Existing calls must keep their results.

The formatting helper that expressions use takes a value, a target and a format, and ends in value.ToString(format). That overload of the platform's integer formatting takes no provider, so it silently reads the number settings of the current culture. The plain variant beside it, value.ToString(), has the same dependency. Nothing in either signature lets the author of an expression say which culture is meant.

The dependency matters as soon as the format goes beyond bare digits. Take 1234567 with the format "N0". In a process running under en-US the present line returns "1,234,567", and under de-DE it returns "1.234.567". Both are right for somebody, but the expression cannot pick. Text that another system reads, or that goes to a reader in another country, depends on a machine setting that the expression's author may not control.

The natural place for the choice is one more optional argument on ToString, after the format. The helper already exists with and without a format, so a longer form continues a pattern expressions know. I expect the expression engine to find these helpers by their _func_ prefix and tell overloads apart by argument count, as it must already do for the two existing ones, but that lookup should be checked when the longer form is first called from an expression.

A form taking only a culture and no format is tempting, but it would have the same signature as the existing format overload: a value, a target and one string. It would not compile under the same name, and guessing whether a string is a format or a culture would be fragile. An empty or null format passed to the platform's formatter already means general formatting, so an author who wants only the culture can leave the format empty and still name one.

I also reject switching the existing overload to the invariant culture. It would make output stable across machines, but it would change text that current expressions produce, for example turning "1.234.567" into "1,234,567" on a German installation. The existing overload therefore passes CultureInfo.CurrentCulture explicitly, which is the same source value.ToString(format) consults on its own, and its results stay as they are.

Both formatted overloads need the same protection against a bad format string, so I keep the current try and catch as one private method, FormatValue, which receives the provider. The two public overloads then differ only in where the provider comes from. Copying the try and catch into the new overload would work too, but the copies could drift apart in message or fallback. The private method carries no _func_ prefix, so it should not show up as something expressions can call.

The fallback needs care. Today a bad format prints a message and returns value.ToString(). If that line stayed as it is, a call naming a culture would drop back to the current culture exactly when the format is wrong. Passing the provider there too keeps the culture the author asked for, which can matter for the sign of a negative number. For the existing overload the provider is the current culture, so its fallback text does not change, and the console message keeps its wording.

Turning the name into a culture is a separate step, FindCulture. It uses CultureInfo.GetCultureInfo, which returns a read-only culture and ignores the regional overrides a user may have set on the machine. That is what I want when a culture is named: "de-DE" should mean the standard German settings. The current culture, by contrast, keeps whatever overrides the process has, as it does now.

The invariant culture deserves a readable name. The platform's own name for it is the empty string, which nobody would guess in an expression, and an empty value is far more likely to come from a property that was never filled in. So the word "invariant", in any letter case, selects the invariant culture, and a null or empty name selects the current one. The word sits in a constant at the top of the class, with a comment giving the reason.

A name the platform rejects is the remaining case. GetCultureInfo then throws CultureNotFoundException, which derives from ArgumentException, so I catch the latter. The response follows the way a wrong format is already handled: a line on the console, then a usable result. The fallback here is the current culture with the requested format still applied. How strict the platform is varies, since some systems accept any well-formed name even when it has no data for it, so the comment speaks of names the platform rejects.

With the new argument, 1234567 with "N0" and "de-DE" gives "1.234.567" whether the process runs under en-US or de-DE, and with "invariant" it gives "1,234,567" on both. A custom format follows the same rule: 1234 with "0.00" gives "1234,00" for "de-DE" and "1234.00" for "invariant". If the format is an unsupported specifier such as "Q", the message about the wrong format string appears and the plain digits come back, as they do today for the shorter form.

Tests should set the current culture explicitly and restore it afterwards, otherwise they repeat the very dependency this removes. I would pin the existing overload under two current cultures, then the longer form with "de-DE" and "invariant" while the current culture is something else. A null and an empty name should equal the existing overload's result. For the rejected name, a string with characters no culture name may contain, such as spaces and punctuation, is safer than a made-up but well-formed one.

The effect on the rest of the program should be small. Code elsewhere that writes Int32.MinValue or builds arrays of Int32 most likely means the platform's type, and no public name here changes in any case. The only new dependency is System.Globalization from the standard library. The file's opening comment speaks of formatting in general terms, so it should now state the rule an author needs: the current culture applies unless the expression names another.

@@ -1,10 +1,12 @@
 /*
  * Adapts int to the Type model: zero counts as empty. Values are read from XML and OA input,
  * queued as four-byte remote modifications, serialized as four bytes and copied locally. Static
- * _func_ helpers expose conversions and formatting to expressions.
+ * _func_ helpers expose conversions and formatting to expressions. Formatting follows the current
+ * culture unless the expression names another one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -16,6 +18,10 @@
 {
   public class Int32 : VELNENEX.Core.Types.Type
   {
+    // Culture name with which expressions select the invariant culture. The platform's own name for
+    // it is the empty string, which here means that no culture was given.
+    private const string InvariantCultureName = "invariant";
+
     public Int32(IComplexProperty parent)
       : base(parent, typeof(int))
     {
@@ -102,6 +108,32 @@
         targetValue.Value = sourceValue.Value;
       return null;
     }
+
+    // Finds the culture an expression asks for:
+    //   null or empty   the current culture
+    //   "invariant"     the invariant culture, in any letter case
+    //   anything else   the culture of that name, for example "de-DE"
+    private static CultureInfo FindCulture(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return CultureInfo.CurrentCulture;
+      if (string.Equals(name, InvariantCultureName, StringComparison.OrdinalIgnoreCase))
+        return CultureInfo.InvariantCulture;
+      try
+      {
+        // GetCultureInfo ignores regional overrides of the user, so a named culture gives the
+        // standard settings of that culture.
+        return CultureInfo.GetCultureInfo(name);
+      }
+      catch (ArgumentException)
+      {
+        // A name the platform rejects is handled like a wrong format string: it is reported on the
+        // console and a usable result is still returned.
+        Console.WriteLine("ERROR: int32.ToString(format, culture) Unknown culture:{0}", name);
+        return CultureInfo.CurrentCulture;
+      }
+    }
+
     public static float _func_Float(int value, IDependenceTarget target)
     {
         return (float)value;
@@ -122,17 +154,33 @@
     }
     public static string _func_ToString(int value, IDependenceTarget target, string format)
     {
+        // Separators, decimal marks and signs come from the current culture.
+        return FormatValue(value, format, CultureInfo.CurrentCulture);
+    }
+    // Formats with the culture of the given name, independent of the machine's settings. For example,
+    // format "N0" on 1234567 gives "1.234.567" for "de-DE" and "1,234,567" for "invariant".
+    // An empty format gives the default formatting in that culture.
+    public static string _func_ToString(int value, IDependenceTarget target, string format, string culture)
+    {
+        return FormatValue(value, format, FindCulture(culture));
+    }
+
+    // Shared by the formatting helpers above; has no _func_ prefix because it is not meant for
+    // expressions.
+    private static string FormatValue(int value, string format, IFormatProvider provider)
+    {
         try
         {
             // For example, format "D5" on 42 gives "00042".
-            return value.ToString(format);
+            return value.ToString(format, provider);
         }
         catch ( Exception e)
         {
             // An invalid format string is reported on the console and default formatting is
             // returned, so callers never see the exception.
             Console.WriteLine("ERROR: int32.ToString(format) Wrong format-string:{0}", format);
-            return value.ToString();
+            // The requested culture still applies to the default formatting.
+            return value.ToString(provider);
         }
     }
   }
